In the event calendar picker, calendars the user has hidden are simply absent. An event that already belongs to a hidden calendar therefore shows no check mark at all, and the user cannot file an event under a hidden calendar without first unhiding it in settings.

The picker should always list the event's own calendar when it is writable, even if hidden. For editable events it should also let the user reveal the other hidden calendars in place and put them away again. Hidden ones should look visibly different. Read-only calendars stay out, and the saved preferences must not change.

The picker builds its list once, in OnCreateView, with a single condition: a calendar is offered when it is not read-only and its ID is not among the hidden IDs loaded from preferences. The result goes straight into the adapter, and nothing later can widen it. Being hidden and being impossible to assign are treated as the same thing, although only the read-only test says anything about whether an event can be stored there.

The more confusing half of the problem is the check mark. GetView shows it on the row whose ID equals the event's CalendarId. If that calendar is hidden, there is no such row, so the screen looks as if the event had no calendar. The user can tap another row and move the event, but the calendar it came from is not in the list to go back to.

Take four calendars in manager order: 1 writable, 3 writable, 5 read-only and 7 writable, with a stored hidden list of "[3,7]" and an event whose CalendarId is 3. The present condition leaves only calendar 1, and that row has no check mark because 1 is not 3. With the new condition the first view lists 1 and 3, with the mark on 3. Calendar 7 stays out until the user asks for it, and calendar 5 never appears.

I split the filter in two. Read-only calendars are dropped once, when the view is created, into a field holding the writable ones. The hidden test moves into a small method that recomputes the rows from that field, the hidden IDs, the event's current calendar and a flag saying whether hidden ones are revealed. Because it filters one ordered list instead of joining two, revealed calendars appear in their usual place and do not collect at the bottom.

A simpler answer would be to list every writable calendar and just dim the hidden ones. That throws away the point of hiding: someone with many subscribed or shared calendars hides them precisely to keep this list short. Showing only the event's own hidden calendar fixes the missing check mark, but it still sends the user to settings for any other. So the short list stays the starting point, with a way to expand it.

For the control I use a footer row in the existing ListView, inflated from the same item layout as the calendar rows with its check image made invisible. That needs no new layout resource and scrolls along with the list. Its title uses the colour the settings dialog already uses for its own title, so it reads as an action and not as one more calendar. Its two captions go through Vernacular.Catalog.GetString, as the dialog's "Default" label does; translations for them probably have to be supplied separately.

A footer affects click positions. The ListView reports it through the same ItemClick event, at the first position after the adapter's own items, and the present handler would pass that position to GetItem, which is out of range there. The handler therefore compares e.Position with adapter.Count before touching any item. In the example the first list has two calendars, so the footer sits at position 2; tapping it gives rows 1, 3 and 7 and moves the footer to position 3.

Timing matters as well. Older Android versions refuse a footer once the ListView has its adapter, so the row has to be attached before calendarsListView.Adapter is assigned. That means deciding at view creation whether it is needed at all. I add it only when some writable hidden calendar other than the event's own exists, which avoids a control that would do nothing on first use, and only for events that are not read-only.

Swapping the rows happens inside the same adapter. Building a fresh adapter on each tap would work, but it would reset the scroll position, which is unpleasant when the user has just scrolled down to the footer. Clear and Add on ArrayAdapter each notify by default, so I turn that off first and finish with one NotifyDataSetChanged, which also restores automatic notification. The adapter owns a copy of the items, so the fragment's list of writable calendars is untouched by the clearing.

Collapsing has to respect a choice made while expanded. Continuing the example, the user reveals the list and taps calendar 7; CalendarId becomes 7. Tapping the footer again recomputes the rows against the current CalendarId, giving 1 and 7 with the mark on 7, while 3 drops out as an ordinary hidden calendar. Had I captured the event's calendar once at creation, the collapse would have brought the missing mark straight back.

A tap on a calendar only redraws; it does not recompute the rows. If the event starts in hidden calendar 3 and the user taps 1, row 3 stays where it is, so a slip can be undone with one more tap. One small oddity remains: when the only hidden calendar is chosen while expanded, the footer stays until the view is created again, and toggling it changes its caption but not the rows. I accept that over removing a footer in the middle of a click.

Hidden rows need to be recognisable, otherwise an expanded list gives no clue why some calendars were absent before. The adapter receives the hidden IDs and draws those titles at half opacity. Rows are recycled, so the opacity has to be set on every GetView call, in both directions, just as the check mark's visibility already is; otherwise a visible calendar could inherit a dimmed title after scrolling. The check image keeps full strength, so the event's own hidden calendar is still plainly marked.

Nothing outside the picker has to move. AddItemActivity and EditItemActivity construct the fragment from an event and a calendar manager, and that constructor keeps its signature. Preferences are only read here, so the revealed state is never stored; it lives on the fragment and survives a recreated view of the same instance. For someone with no hidden calendars the condition reduces to the read-only test, so they get the same rows as today and no footer. The header comment says hidden calendars are dropped, which stops being true, so it has to be reworded.

Tests should pin the row selection above all: the example gives 1 and 3 collapsed, 1, 3 and 7 expanded, and 1 and 7 after choosing 7 and collapsing, with 5 absent every time. Beyond that, a tap on the footer must leave CalendarId alone, no footer may appear for a read-only event or when the event's own calendar is the only hidden one, and a row reused from a hidden calendar for a visible one must return to full opacity.

@@ -2,8 +2,9 @@
  * Lets the user pick which calendar an event belongs to, and lets the user choose which device
  * calendars are hidden and which one is the default. Both screens read the same "Preferences"
  * shared-preferences file, where "HiddenCalendarsIds" holds a JSON list of calendar IDs and
- * "DefaultCalendarId" holds a single ID. The fragment drops read-only and hidden calendars from
- * its list and writes the tapped calendar's ID straight into the event instance, and its adapter
+ * "DefaultCalendarId" holds a single ID. The fragment drops read-only calendars from its list and
+ * leaves hidden ones out until the user asks for them, except for the one the event already
+ * belongs to. It writes the tapped calendar's ID straight into the event instance, and its adapter
  * marks the row whose ID matches. The dialog edits its own in-memory copies of the hidden list and
  * the default ID through taps and long taps, and writes them back only when it stops, so the
  * fragment picks up changes the next time its view is created.
@@ -33,6 +34,13 @@
 		ListView calendarsListView;
 		OBVANEX_EventInstance eventInstance;
 		CalendarManager calManager;
+		CalendarsArrayAdapter adapter;
+		TextView hiddenToggleTextView;
+		// Both lists are loaded when the view is created and stay as they are until the next time.
+		List<CalendarEntity> writableCalendars;
+		List<long> hiddenCalendarIds;
+		// Kept on the fragment so that a recreated view comes back the way the user left it.
+		bool showHiddenCalendars;
 
 		public EventCalendarsAsignmentFrag(OBVANEX_EventInstance eventInstance, CalendarManager calManager)
 		{
@@ -52,11 +60,13 @@
 			}
 			calendarsListView = view.FindViewById<ListView>(Resource.Id.calendarsListView);
 
-			var calendars = calManager.Calendars;
+			// Read-only calendars can never take an event, so they are dropped for good here;
+			// hidden ones are kept because the user may still ask to see them.
+			writableCalendars = calManager.Calendars.Where(c => !c.IsReadonly()).ToList<CalendarEntity>();
 			var sharedPreferences = Activity.GetSharedPreferences("Preferences", FileCreationMode.Private);
 			// Starts empty so that nothing is hidden when the key has never been saved; when it
 			// exists the stored JSON array replaces it, e.g. "[3,7]" hides calendars 3 and 7.
-			List<long> hiddenCalendarIds = new List<long>();
+			hiddenCalendarIds = new List<long>();
 
 			String hiddenIdsArrayString = sharedPreferences.GetString("HiddenCalendarsIds", null);
 			if (hiddenIdsArrayString != null)
@@ -64,14 +74,26 @@
 				hiddenCalendarIds = JsonConvert.DeserializeObject<List<long>>(hiddenIdsArrayString);
 			}
 
-			// Only writable, non-hidden calendars are offered, and ToList builds a new filtered
-			// list, so adapter positions do not line up with positions in calManager.Calendars.
-			CalendarsArrayAdapter adapter = new CalendarsArrayAdapter(Activity, calendars.Where(c => !c.IsReadonly() && !hiddenCalendarIds.Contains(c.ID)).ToList<CalendarEntity>(), eventInstance);
+			// GetListedCalendars builds a new filtered list, so adapter positions do not line up
+			// with positions in calManager.Calendars.
+			adapter = new CalendarsArrayAdapter(Activity, GetListedCalendars(), eventInstance, hiddenCalendarIds);
+			// Older platform versions accept a footer only before the adapter is set. Read-only
+			// events get none, since there is no choice to make for them.
+			if (!eventInstance.IsReadOnly && HasOtherHiddenCalendars())
+				AddHiddenToggle(inflater);
 			calendarsListView.Adapter = adapter;
 			// The tap stores the calendar ID on the event, then NotifyDataSetChanged redraws the
 			// rows so the check mark moves, because GetView compares every row against that field.
 			calendarsListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
 			{
+				// The toggle row is a footer, so its position is the first one past the calendars.
+				if (e.Position >= adapter.Count)
+				{
+					showHiddenCalendars = !showHiddenCalendars;
+					UpdateHiddenToggleText();
+					adapter.ShowCalendars(GetListedCalendars());
+					return;
+				}
 				CalendarEntity item = adapter.GetItem(e.Position);
 				eventInstance.CalendarId = item.ID;
 				adapter.NotifyDataSetChanged();
@@ -80,6 +102,44 @@
 		}
 
 		/// <summary>
+		/// The event's current calendar is listed even when it is hidden, so that the check mark
+		/// has a row to sit on.
+		/// </summary>
+		List<CalendarEntity> GetListedCalendars()
+		{
+			return writableCalendars.Where(c => showHiddenCalendars
+				|| !hiddenCalendarIds.Contains(c.ID)
+				|| c.ID == eventInstance.CalendarId).ToList<CalendarEntity>();
+		}
+
+		bool HasOtherHiddenCalendars()
+		{
+			return writableCalendars.Any(c => hiddenCalendarIds.Contains(c.ID) && c.ID != eventInstance.CalendarId);
+		}
+
+		/// <summary>
+		/// The toggle borrows the calendar row layout, without a check mark, so it lines up with
+		/// the rows above it.
+		/// </summary>
+		void AddHiddenToggle(LayoutInflater inflater)
+		{
+			var toggleView = inflater.Inflate(Resource.Layout.EventCalendarsAssignmentItem, calendarsListView, false);
+			toggleView.FindViewById(Resource.Id.imgChecked).Visibility = ViewStates.Invisible;
+			hiddenToggleTextView = toggleView.FindViewById<TextView>(Resource.Id.txtCalendarTitle);
+			hiddenToggleTextView.Typeface = TypeFaceProvider.Helvetica(Activity, TypefaceStyle.Normal);
+			hiddenToggleTextView.SetTextColor(Activity.Resources.GetColor(Resource.Color.eventDescriptionTextColor));
+			UpdateHiddenToggleText();
+			calendarsListView.AddFooterView(toggleView);
+		}
+
+		void UpdateHiddenToggleText()
+		{
+			hiddenToggleTextView.Text = showHiddenCalendars
+				? Vernacular.Catalog.GetString("Show fewer calendars")
+				: Vernacular.Catalog.GetString("Show hidden calendars");
+		}
+
+		/// <summary>
 		/// Row check state is worked out on each draw from the event's CalendarId rather than
 		/// stored per row; resource id 0 is passed to the base because GetView inflates its own
 		/// rows.
@@ -87,10 +147,25 @@
 		class CalendarsArrayAdapter : ArrayAdapter<CalendarEntity>
 		{
 			readonly OBVANEX_EventInstance eventInstance;
-			public CalendarsArrayAdapter(Context context, IList<CalendarEntity> calendars, OBVANEX_EventInstance eventInstance)
+			readonly List<long> hiddenCalendarIds;
+			public CalendarsArrayAdapter(Context context, IList<CalendarEntity> calendars, OBVANEX_EventInstance eventInstance, List<long> hiddenCalendarIds)
 				: base(context, 0, calendars)
 			{
 				this.eventInstance = eventInstance;
+				this.hiddenCalendarIds = hiddenCalendarIds;
+			}
+
+			public void ShowCalendars(List<CalendarEntity> calendars)
+			{
+				// One redraw for the whole swap; NotifyDataSetChanged also turns the automatic
+				// notification back on.
+				SetNotifyOnChange(false);
+				Clear();
+				foreach (var calendar in calendars)
+				{
+					Add(calendar);
+				}
+				NotifyDataSetChanged();
 			}
 
 			public override View GetView(int position, View convertView, ViewGroup parent)
@@ -108,6 +183,9 @@
 
 				textView.Text = calendar.DisplayName;
 				textView.Typeface = TypeFaceProvider.Helvetica(Context, TypefaceStyle.Normal);
+				// Hidden calendars are dimmed; set on every call so that a reused row does not stay
+				// dimmed for a visible calendar.
+				textView.Alpha = hiddenCalendarIds.Contains(calendar.ID) ? 0.5f : 1f;
 
 				return convertView;
 			}
